The slot game has only one way to keep UpAndFade labels out of the shared count: set `ignore_UpAndFade_pocet` by hand and clear it again later. Each label reads the flag at its Start, and Start runs after Instantiate returns. A caller that sets the flag, spawns a label and clears it straight away therefore gets a counted label anyway. A caller that leaves it set changes every later label. I want a one-call way to exclude the labels spawned in the current frame, after which the flag returns to whatever it was before. Setting the flag by hand must keep working exactly as today.

Today the engine holds a single public static bool for this, `ignore_UpAndFade_pocet`. The comment above it says every UpAndFade reads it at its Start, and a true value leaves the new label out of the shared count. That is the whole mechanism. The engine never resets the flag, so whoever sets it owns it completely, including the timing of turning it back off.

That timing is the weak point. In Unity, Start is not called inside Instantiate. It runs later, before the object's first Update, which for something spawned during this frame's Update is usually the next frame. The natural pattern is to set the flag true, instantiate the label and set it false again. With that pattern the label sees false at Start and is counted after all. The only working pattern is to leave the flag true across a frame boundary and remember to clear it somewhere else. If that second step is forgotten, every later label in the game silently stops counting. Callers probably either hit the first trap or carry their own deferred reset.

What I want is a static entry point that says "ignore the labels I spawn now". The engine then handles the reset itself. GameEngine is a MonoBehaviour sitting on the Main Camera, so it can get a LateUpdate every frame, and that is the natural place to undo the flag.

The approach records `Time.frameCount` when the call is made. In the first LateUpdate whose frame count is strictly greater, it puts the flag back. The "strictly greater" matters. Labels instantiated in the calling frame have their Start either later in that frame or early in the next frame. Either way it comes before the next frame's LateUpdate, so they all still read true.

I also considered simply writing false in LateUpdate. That would trample a caller who deliberately holds the flag true for a longer stretch by hand, and the flag must keep meaning what it means today. So the first call captures the flag's previous value, and the reset restores that value rather than forcing false. A second call while already armed only moves the frame forward and keeps the originally captured value. Otherwise it would capture the true the first call set, and the flag would stay on forever. When nothing has been armed the stored frame is -1, and LateUpdate does nothing, so the engine is inert unless the new call is used.

There are a few edge cases. If the camera carrying GameEngine is disabled or destroyed while armed, for example on a scene change, LateUpdate never runs again and the static flag would stay true into the next scene. An OnDisable that performs the same restore covers that. If the new call is made with no GameEngine alive at all, the flag stays set until one appears. That cannot happen in the slot game while the Main Camera probably always carries the engine, and I note it in the method's comment by tying the reset to the engine's LateUpdate. A hand write of false while armed is overwritten by the restore with the captured value. That is acceptable, because mixing the two styles in one frame is the caller's choice.

Here is an example with the flag false beforehand. A caller in frame 100 arms and spawns a label. Under the present lines, with a manual set and clear in the same call, the label's Start reads false and it counts. Under the new lines the flag is true, the frame is 100 and the captured value is false. In frame 100's LateUpdate, 100 > 100 is false, so the flag stays true. The label's Start reads true and it is ignored. In frame 101's LateUpdate, 101 > 100 holds, so the flag goes back to false and the frame returns to -1. If the flag was already true by hand, the same sequence restores true, so nothing the caller set is lost.

A test should pin down several things. The flag stays true through the arming frame's LateUpdate and reverts in the next one. The restored value equals the value before the first arm, and a re-arm does not replace it. OnDisable while armed restores immediately. Nothing changes when the call is never used. The class summary and the flag's comment need updating to describe the new option, and the space-builder section stays untouched.

@@ -3,12 +3,47 @@
 
 /// <summary>
 /// Engine script on the Main Camera. The slot game uses only ignore_UpAndFade_pocet, which every
-/// UpAndFade reads.
+/// UpAndFade reads, and ignore_UpAndFade_pocet_na_frame(), which sets it for the labels spawned in
+/// the current frame and puts it back afterwards.
 /// </summary>
 public class GameEngine : MonoBehaviour {
 
 	// Read by every UpAndFade at its Start: true leaves new labels out of the shared count.
+	// Set it by hand to hold it as long as needed, or call ignore_UpAndFade_pocet_na_frame().
 	public static bool ignore_UpAndFade_pocet;
+
+	// Frame in which ignore_UpAndFade_pocet_na_frame() last set the flag, -1 when not armed.
+	static int ignore_UpAndFade_frame = -1;
+	// Value the flag had before it was armed; put back once the armed frame is over.
+	static bool ignore_UpAndFade_predtym;
+
+	/// <summary>
+	/// Leaves UpAndFade labels spawned in the current frame out of the shared count. UpAndFade reads
+	/// the flag at Start, which runs after Instantiate returns, so the flag stays set until the next
+	/// frame's LateUpdate of this engine and then goes back to the value it had before.
+	/// </summary>
+	public static void ignore_UpAndFade_pocet_na_frame() {
+		if (ignore_UpAndFade_frame < 0) {
+			ignore_UpAndFade_predtym = ignore_UpAndFade_pocet;
+		}
+		ignore_UpAndFade_pocet = true;
+		ignore_UpAndFade_frame = Time.frameCount;
+	}
+
+	void LateUpdate() {
+		if (ignore_UpAndFade_frame >= 0 && Time.frameCount > ignore_UpAndFade_frame) {
+			ignore_UpAndFade_pocet = ignore_UpAndFade_predtym;
+			ignore_UpAndFade_frame = -1;
+		}
+	}
+
+	void OnDisable() {
+		// LateUpdate stops with this engine, so an armed flag would otherwise stay set.
+		if (ignore_UpAndFade_frame >= 0) {
+			ignore_UpAndFade_pocet = ignore_UpAndFade_predtym;
+			ignore_UpAndFade_frame = -1;
+		}
+	}
 
 	// ------------------------------------------------------------------ space builder
 	// Nothing in this program reaches the rest: only what Button's space-builder methods (and the
